A boss that starts eating from a gem pool only stops when that pool is empty. The only tuning available is the time between bites, so a designer cannot build a boss that grabs a few gems and walks on. Every boss that survives long enough strips the whole source. Let each boss be given a limit on how many gems it can carry at once, counted across all pools. On reaching it, the boss should resume moving as it does after emptying a pool, and eat nothing more while full. Bosses without a limit must behave exactly as today.

The eating phase has one natural exit. When the bite timer runs down, UpdateTakingGems zeroes it and asks whether m_COCurrGemsPool.NumGemsInThePool is at or below zero; only then does the boss return to MOVING and laugh. TimeBtwEating changes how fast the pool drains, but not how much the boss takes. A slow eater is therefore also a boss that stands still for a long time, and there is no way to describe one that is quick but modest.

What is missing is a capacity, so I want a public integer next to TimeBtwEating, where the other tuning values sit and where it can be set per prefab. Its default has to mean no limit, because existing boss prefabs will pick up the default and must keep emptying pools. Zero is the obvious value for that, and I treat negatives the same way, so a mistyped minus sign does not produce a boss that refuses every gem.

The limit could count gems per visit or gems held in total. Per visit would need a new counter, reset whenever eating begins, and it has a trap: once the boss is back in MOVING beside a pool that still has gems, that pool can probably offer it another one straight away, and a fresh visit would start with a fresh allowance. A total avoids this. m_vGemsTaken already holds what the boss carries, so its Count is the number I need and there is no second tally to keep in step.

The check has to stand in two places, and neither replaces the other. TakeGem accepts gems for any live, visible boss that is moving, so without a check there a full boss would be drawn back into eating. UpdateTakingGems needs its own because a follow-up bite probably pulls the gem out of the pool before passing it to the boss's TakeGem. If only the latter refused, that gem would already have left the pool without being recorded, and the boss would have no reason to stop eating. Testing for fullness beside the empty-pool test ends the phase before another gem is drawn.

Take a limit of 3, a TimeBtwEating of 1.0 and a pool with plenty of gems. At present, holding three gems means nothing: when the timer expires the pool count is still above zero, so the exit is not taken and the boss goes on eating. With the limit, the third gem is still accepted because the count is 2 when it arrives. At the next expiry the count is 3, 3 >= 3 holds, and the boss moves on. With the setting at 0 the fullness test is always false, and both conditions reduce to what they are now.

The total also carries between pools. A boss limited to 4 that got 3 from a small pool before it ran dry still has room for one at the next source, then leaves it. I compare with >= instead of equality so that lowering the value in the inspector during play, below what the boss already holds, still counts as full.

Leaving while full goes through the same branch as leaving an empty pool, so the laugh and the return to MOVING come along unchanged. The last bite also gets its normal pause, since fullness is only looked at once the timer has expired. The comment on m_COCurrGemsPool says it is cleared once the pool runs out, which would no longer be the whole story, so it needs amending. The music manager and the fast-forward button subscribe to the boss's static events, and none of those signatures are involved.

Tests should pin down that a boss with limit 3 beside a larger pool ends up holding exactly three gems and returns to MOVING, and that a further offer while it is full is refused and adds nothing to m_vGemsTaken. A limit of 0 should still drain the pool. It also has to be checked that whatever offers the first gem copes with a refusal; it probably does, because TakeGem already turns gems away when the boss is killed or not visible.

@@ -22,6 +22,11 @@
 	public GameObject _AnimDieing = null;		//	prefab.
 	public Animation _BossAnimation = null;
 	public float TimeBtwEating = 1.0f;
+	/// <summary>
+	/// How many gems this boss can hold at once, counted over every pool it visits. 0 or less means
+	/// no limit, so it eats until each pool is empty.
+	/// </summary>
+	public int _MaxGemsToEat = 0;
 	public float _PowerLightDamage = 0.1f;		//	Power Light - damage per second w procentach - 0.1f = na sek 10%.
 	public float _TimeToPlaySfx = 2.0f;
 	public float _AnimAngleRot = 60.0f;
@@ -45,7 +50,7 @@
 	private Vector3 m_vHealthBarPos;
 	/// <summary>
 	/// The pool currently being eaten from. TakeGem sets it when eating begins from MOVING, and it
-	/// is cleared once that pool runs out.
+	/// is cleared once that pool runs out or the boss is full.
 	/// </summary>
 	private GemsPool m_COCurrGemsPool;
 	
@@ -97,6 +102,22 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// True when _MaxGemsToEat is set and the boss already holds at least that many gems.
+	/// </summary>
+	private bool IsFullOfGems
+	{
+		get
+		{
+			if ( _MaxGemsToEat <= 0 )
+			{
+				return false;
+			}
+			
+			return m_vGemsTaken.Count >= _MaxGemsToEat;
+		}
+	}
 	#endregion Properties
 	
 	#region Methods
@@ -175,9 +196,11 @@
 	//-----------------------------------------------------------------------------
 	public override bool TakeGem(GameObject gem, GemsPool pool)
 	{
-		// A gem is taken only by a live, visible boss.
+		// A gem is taken only by a live, visible boss that still has room for it. Refusing here
+		// keeps a full boss in MOVING when it walks past a pool that still has gems.
 		if ( !m_PrivateData.m_bIsKilled &&
-			  m_PrivateData.m_bVisible )
+			  m_PrivateData.m_bVisible &&
+			 !IsFullOfGems )
 		{
 			// Takes a gem while moving, or while already eating once the previous bite's timer has
 			// been zeroed. UpdateTakingGems zeroes it just before calling back in.
@@ -222,9 +245,11 @@
 		{
 			m_PrivateData.m_fTimer = 0.0f;
 			
-			// An empty pool ends the eating: the boss goes back to MOVING, laughs and lets go of
-			// the pool.
-			if ( m_COCurrGemsPool.NumGemsInThePool <= 0 )
+			// An empty pool or a full boss ends the eating: the boss goes back to MOVING, laughs
+			// and lets go of the pool. Fullness has to be checked before the next gem is drawn
+			// from the pool, because a gem refused by TakeGem after that would be lost.
+			if ( m_COCurrGemsPool.NumGemsInThePool <= 0 ||
+				 IsFullOfGems )
 			{
 				m_PrivateData.m_eMonsterState = EMonsterState.MOVING;
 				SoundManager.instance.PlaySound(SfxLaugh);
